In the lever puzzle, some lever angles belong to no band: exactly 0, any exact multiple of 10, and everything from 359.5 up to a full turn. At those angles the prongs keep whatever position they had last, so they can disagree with the lever. Every angle should select a band: a multiple of 10, including 0, the band it starts, and the top half degree the last band. Other angles keep their present band.

f_CurrentPos picks a band by testing currentRotZ against strict bounds on both sides. The first test asks for more than 0 and less than 10, and the comment above it spells out the consequence: an exact multiple of 10, exactly 0, or anything from 359.5 upward matches no branch, so nothing is sent and the prongs hold their previous band. Zero is an easy value for an unrotated lever to have, and the top half degree is a real range rather than a single point, so these are not purely theoretical gaps.

The stale band matters because it depends on history. If the lever goes from 5 to 359.7 between two reads, the prongs get D0_10 for the first angle and nothing for the second, so they stay on the opening band while the lever sits at the far end. With the same 359.7 reached from 352, they would show the last band instead. After the change 359.7 is treated as 355 and sends D350_359 whichever way it was reached. Likewise 40.0 sends nothing today; it will be treated as 45 and send D40_50. An angle such as 37.2 passes through untouched and still sends D30_40.

I put the correction in front of the comparisons instead of loosening each lower bound. Making every lower test inclusive would also work, but it means touching every branch and still extending the last one. A closing else is less attractive, because it would have to work out which multiple of 10 it was given and then map that to a Degreeses value, by name or by numeric order. Moving the angle to the middle of its band lets the existing comparisons make that choice. Five degrees is comfortably clear of both bounds, so no tiny tolerance is needed.

The adjusted value must not leak out. I keep it in a local that hides the field inside f_CurrentPos, so currentRotZ itself still holds the angle as it was read. Hiding a field is slightly unusual, so the comment says it is deliberate. The order of the two checks matters as well: the top range goes first, so a value of 360 lands in the last band instead of being pushed to 365, where nothing would match. The comment about unmatched angles becomes false and has to be rewritten.

One visible effect is that a lever tracked at exactly 0 now puts the prongs in the D0_10 position straight away, before it turns. That fits the rule, though the positions set up for that band should still be checked in the scene. A test should pin 0, 40.0, 350, 359.5 and 359.7 to their bands, keep 37.2 and 359.4 where they are, and confirm that currentRotZ is not altered by the lookup.

@@ -154,9 +154,11 @@
 
 		private void f_CurrentPos ()
 		{
-			// Bounds are strict: an angle exactly on a multiple of 10, exactly 0, or 359.5 and
-			// above matches no branch, so no band is sent and the prongs keep the last one. For
-			// example 37.2 sends D30_40, while 40.0 sends nothing.
+			// Bounds are strict, so the angle is first moved off any value that would match no
+			// branch. The local hides the field on purpose: the field keeps the angle as read.
+			// For example 37.2 sends D30_40, and 40.0 sends D40_50.
+			float currentRotZ = f_AngleInsideBand (this.currentRotZ);
+
 			if (currentRotZ > 0 && currentRotZ < 10) 
 			{
 				f_SendMessageForPosition (Leve82ProngInfo.Degreeses.D0_10);
@@ -301,6 +303,28 @@
 			{
 				f_SendMessageForPosition (Leve82ProngInfo.Degreeses.D350_359);
 			} 
+		}
+
+		/// <summary>
+		/// Returns an angle strictly inside the band that the given angle belongs to. Angles that
+		/// already lie between two bounds come back unchanged.
+		/// </summary>
+		private float f_AngleInsideBand (float angle)
+		{
+			// The last band stops at 359.5; the rest of the turn counts as part of it. Checked
+			// first so that 360 is not taken for the start of another band.
+			if (angle >= 359.5f)
+			{
+				return 355f;
+			}
+
+			// A multiple of 10 belongs to the band it starts; 5 more is the middle of that band.
+			if (angle % 10f == 0f)
+			{
+				return angle + 5f;
+			}
+
+			return angle;
 		}
 
 		private void f_SendMessageForPosition (Leve82ProngInfo.Degreeses degr)
